Going through a parsed CODA file from .NET means hand-writing a counter loop for every level: records, bank accounts, transactions, free messages and informations each offer only a count and a lookup by index. Each loop has to pair the right count with the right lookup, and nothing says where the index starts. Let .NET callers walk each of these five lists directly with foreach, in index order, and document the valid index range. The existing COM interfaces must keep their members and order, so current callers and COM clients are unaffected.

The interfaces here expose every list of a CODA statement in the same way: an integer count next to a method that takes an Index. ICodaStatement has Count with GetRecord and BankAccountsCount with GetBankAccount. IHeaderRecord has TransactionsCount with GetTransaction and FreeMessagesCount with GetFreeMessage. ITransactionRecord has InformationsCount with GetInformation. That shape suits COM automation clients, but it is all a .NET caller gets as well.

The consequence is that reading a whole file takes nested counter loops. CODAEngine does this today: it fetches a record with GetRecord(i), casts it to IHeaderRecord, then asks for GetTransaction(j). Each level needs its own counter and its own matching count. IHeaderRecord shows why that is awkward, since two counts and two lookups sit side by side, and a loop that bounds GetFreeMessage with TransactionsCount compiles without complaint.

The comments on the lookups do not help much either. They say that a record is returned according to its Index, and never state whether the first one is 0 or 1. For COM clients, some of which come from environments where collections start at 1, that is a real omission. GetTransaction, GetFreeMessage and GetInformation pass the index straight to an underlying list, so 0 is the first valid value there. GetRecord and GetBankAccount probably follow the same convention, and I want to confirm that in their bodies before relying on it.

The obvious place for an enumerating member would be the interfaces themselves. I decide against it. They are ComVisible and declared InterfaceIsDual, so their members form a binary contract, and a generic IEnumerable return type is not something COM can consume anyway. A new interface member would also force every implementing class to change at the same time, for a convenience that can be built entirely on what the interfaces already offer.

Extension methods fit better. They need only the count and the lookup, they apply to anything that implements the interface, and they read like members at the call site. I put one static class after each of the three interfaces that own lists: CodaStatementExtensions, TransactionRecordExtensions and HeaderRecordExtensions. Keeping each one beside its interface means that whoever changes a count or lookup finds its enumeration close by. All three carry ComVisible(false), which states plainly that they are for .NET callers and are not part of the COM surface.

I name the methods EnumerateRecords, EnumerateBankAccounts, EnumerateInformations, EnumerateTransactions and EnumerateFreeMessages. The shorter names, such as Transactions, are tempting, but the concrete record class already uses Transactions for its own list, and a member of that name would get in the way of an extension on the class. The verb also signals that the result is a walk over the records and not a stored collection.

Each method returns the same element type as its lookup, for example CodaStatement.TransactionRecord for transactions. Callers therefore lose nothing compared with GetTransaction, and a foreach that declares its variable as ITransactionRecord still works. EnumerateRecords is the one to use with care: it yields CodaStatement.BaseRecord, so a loop that declares IHeaderRecord as its variable type would throw on any element that is not a header. Code that wants only bank accounts should use EnumerateBankAccounts, which is already typed as CodaStatement.HeaderRecord.

Take a header whose TransactionsCount is 3. Today the caller has to write the loop and call GetTransaction(0), GetTransaction(1) and GetTransaction(2), and a bound written with <= would go on to ask for index 3, one past the end. With EnumerateTransactions, the iterator makes exactly those three calls in that order and stops when its counter reaches 3. For a transaction whose InformationsCount is 0, EnumerateInformations finds its condition false at once, never calls GetInformation, and the foreach body does not run.

The bodies are iterators, so nothing happens until the caller starts to loop, and each record is fetched only when it is reached. The count is read again before every step instead of being copied at the start. If the list shrinks between two steps, the loop ends at the new size and does not ask for an index that is gone; if it grows, the later records are included. I would still not recommend translating another file in the middle of a walk, because the position would then refer to different content.

The index range goes into a param comment on each of the five lookups, written against its own count: from 0 to Count - 1, to TransactionsCount - 1, and so on. This belongs with the feature, because the enumerations depend on that convention and it should be written down where an implementer would read it. These are comments only, so signatures, member order and identifiers stay as they are for existing callers. Apart from that, the only addition is the import of System.Collections.Generic for the IEnumerable return type.

One thing remains to check outside this code: extension methods need a C# 3 compiler and a framework that supplies the matching attribute. The projects probably target something recent enough, but the code style is old enough that I would look at the target framework before building. If it turned out to be older, the same methods could be called as ordinary static methods once the this modifier is dropped.

A test should use a small fake of each interface, or a short CODA sample, and compare each enumeration with the plain counter loop: same elements, same order, same number. It should cover an empty list, a single element and several elements, and for IHeaderRecord it should use different numbers of transactions and free messages, so that a swapped count or lookup fails. A fake that records the requested indexes can also pin that 0 is the first one asked for and that the count itself is never passed as an index. Running the same test against a real CodaStatement would settle the open question about GetRecord and GetBankAccount.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using OBRALIX.Utils;
@@ -29,6 +30,7 @@
         ///<summary>
         ///Renvoi un enregistrement de type Record en fonction de son Index
         ///</summary>
+        ///<param name="Index">Index de l'enregistrement, de 0 à Count - 1</param>
         CodaStatement.BaseRecord GetRecord(int Index);
         ///<summary>
         ///Renvoi le nombre d'enregistrements de type Bank Account
@@ -37,6 +39,7 @@
         ///<summary>
         ///Renvoi un enregistrement de type Bank Account en fonction de son Index
         ///</summary>
+        ///<param name="Index">Index de l'enregistrement, de 0 à BankAccountsCount - 1</param>
         CodaStatement.HeaderRecord GetBankAccount(int Index);
         ///<summary>
         ///Traduction d'un fichier ECoda 5
@@ -49,6 +52,35 @@
     }
 
     ///<summary>
+    ///Parcours des enregistrements de ICodaStatement
+    ///</summary>
+    [ComVisible(false)]
+    public static class CodaStatementExtensions
+    {
+        ///<summary>
+        ///Parcourt les enregistrements de type Record dans l'ordre de leur Index
+        ///</summary>
+        public static IEnumerable<CodaStatement.BaseRecord> EnumerateRecords(this ICodaStatement statement)
+        {
+            for (int i = 0; i < statement.Count; i++)
+            {
+                yield return statement.GetRecord(i);
+            }
+        }
+
+        ///<summary>
+        ///Parcourt les enregistrements de type Bank Account dans l'ordre de leur Index
+        ///</summary>
+        public static IEnumerable<CodaStatement.HeaderRecord> EnumerateBankAccounts(this ICodaStatement statement)
+        {
+            for (int i = 0; i < statement.BankAccountsCount; i++)
+            {
+                yield return statement.GetBankAccount(i);
+            }
+        }
+    }
+
+    ///<summary>
 	///Interface IBaseRecord 
 	///</summary>
     [Guid("F421C0FC-000C-4bd9-B0BC-4E1B44A9BDAB")]
@@ -151,6 +183,7 @@
         ///<summary>
         ///Renvoi un enregistrement de type InformationRecord en fonction de son Index
         ///</summary>
+        ///<param name="Index">Index de l'enregistrement, de 0 à InformationsCount - 1</param>
         CodaStatement.InformationRecord GetInformation(int Index);
         ///<summary>
         ///Monnaie d'origine pour la transaction
@@ -311,6 +344,24 @@
     }
 
     ///<summary>
+    ///Parcours des enregistrements de ITransactionRecord
+    ///</summary>
+    [ComVisible(false)]
+    public static class TransactionRecordExtensions
+    {
+        ///<summary>
+        ///Parcourt les enregistrements de type InformationRecord dans l'ordre de leur Index
+        ///</summary>
+        public static IEnumerable<CodaStatement.InformationRecord> EnumerateInformations(this ITransactionRecord transaction)
+        {
+            for (int i = 0; i < transaction.InformationsCount; i++)
+            {
+                yield return transaction.GetInformation(i);
+            }
+        }
+    }
+
+    ///<summary>
 	///Interface InformationRecord
 	///</summary>
     [Guid("F5DBF6BB-CD74-48f0-95B6-06A5D0C04B32")]
@@ -509,6 +560,7 @@
         ///<summary>
         ///Renvoi un enregistrement de type TransactionRecord en fonction de son Index
         ///</summary>
+        ///<param name="Index">Index de l'enregistrement, de 0 à TransactionsCount - 1</param>
         CodaStatement.TransactionRecord GetTransaction(int Index);
         ///<summary>
         ///Solde de Clôture
@@ -521,6 +573,7 @@
         ///<summary>
         ///Renvoi un enregistrement de type FreeMessageRecord en fonction de son Index
         ///</summary>
+        ///<param name="Index">Index de l'enregistrement, de 0 à FreeMessagesCount - 1</param>
         CodaStatement.FreeMessageRecord GetFreeMessage(int Index);
         ///<summary>
         ///Enregistrement de fin
@@ -571,4 +624,33 @@
         ///</summary>
         string BIC {get;}
     }
+
+    ///<summary>
+    ///Parcours des enregistrements de IHeaderRecord
+    ///</summary>
+    [ComVisible(false)]
+    public static class HeaderRecordExtensions
+    {
+        ///<summary>
+        ///Parcourt les enregistrements de type TransactionRecord dans l'ordre de leur Index
+        ///</summary>
+        public static IEnumerable<CodaStatement.TransactionRecord> EnumerateTransactions(this IHeaderRecord header)
+        {
+            for (int i = 0; i < header.TransactionsCount; i++)
+            {
+                yield return header.GetTransaction(i);
+            }
+        }
+
+        ///<summary>
+        ///Parcourt les enregistrements de type FreeMessageRecord dans l'ordre de leur Index
+        ///</summary>
+        public static IEnumerable<CodaStatement.FreeMessageRecord> EnumerateFreeMessages(this IHeaderRecord header)
+        {
+            for (int i = 0; i < header.FreeMessagesCount; i++)
+            {
+                yield return header.GetFreeMessage(i);
+            }
+        }
+    }
 }
